When STimeSpan.TryParse is given text it cannot parse, it returns false but still hands back a span marked valid, so a failed parse looks like a genuine zero duration to anything that checks validity. A failed parse should produce a non-null span marked invalid that still reads as zero. Successful parses, including a real zero, must stay valid, and the return value must not change.

The type exists so that an unset duration can be told apart from a set one, as the header comment says. TryParse defeats that. It stores the outcome of System.TimeSpan.TryParse in retVal, then builds the result with new STimeSpan(ts) whatever the outcome was. That constructor marks the instance valid, and on failure ts is TimeSpan.Zero, so the caller receives a valid zero duration that nobody entered. The existing summary admits this and tells callers to trust the return value rather than Valid. That helps only the immediate caller: once the span is stored or passed on, the boolean is gone and the flag is wrong.

Take "abc". Today the method returns false and result is a valid span of zero. For "00:00:00" it returns true and result is also a valid span of zero, so the two objects cannot be told apart. With the new lines "abc" still returns false, but result comes from the parameterless constructor and is invalid, while "00:00:00" still returns true with a valid zero. "01:30:00" gives true and a valid span of one and a half hours both before and after.

I branch on the parse outcome and use the invalid instance the class already has. Setting result to null on failure would also separate the cases, but code that reads the result without looking at the boolean would start to throw. The invalid instance behaves exactly like TimeSpan.Zero, so such code keeps reading the same numbers. The date type, for instance, adds and subtracts the raw value.TimeSpan, so a failed result passed there still shifts a date by nothing. Keeping the method non-throwing also preserves the point of having it beside Parse.

The one difference a caller can notice is the flag after a failed parse. Code that tests Valid on such a result now sees false, which is the purpose of the fix, but anything that relied on the flag being true after a failure still has to be checked. Null, badly formatted and out-of-range strings all make the framework method return false, so they share the single failure branch and need no separate handling. Two comments become untrue and have to move with the code: the header, which says parsing always returns a valid instance, and the summary on TryParse, which says the result is always marked valid. I leave Subtract alone, since it has no failure outcome to report and the header already documents its valid result.

A test should pin that a failed parse returns false with a non-null, invalid result whose IsZero is true, for null as well as for "abc". It should also pin that "00:00:00" returns true with a valid result, because that pair is the distinction being restored, and that an ordinary value such as "01:30:00" stays valid and keeps its ticks.

@@ -2,8 +2,9 @@
  * Wraps a System.TimeSpan with the validity flag from SComplexBase, so an unset duration is
  * distinct from a set one. Unlike SDateTime, no member here checks the flag, and an invalid
  * instance behaves exactly like TimeSpan.Zero. The raw TimeSpan is reachable only inside the
- * assembly, where SDateTime reads it for Add and Subtract. Parsing, subtraction and FromTicks each
- * return a new valid instance.
+ * assembly, where SDateTime reads it for Add and Subtract. Parse, Subtract and FromTicks each
+ * return a new valid instance. TryParse does so only when it succeeds; when parsing fails it hands
+ * back an invalid instance.
  */
 using System;
 
@@ -175,17 +176,22 @@
       }
 
       /// <summary>
-      /// The result is always set and marked valid. On failure TimeSpan.TryParse outputs
-      /// TimeSpan.Zero, so callers must check the return value, not Valid.
+      /// The result is never null, but it is marked valid only when the string parses. On failure
+      /// (null, bad format or overflow) it is an invalid instance, which still reads as
+      /// TimeSpan.Zero. A parsed "00:00:00" is valid, so the two cases stay distinct.
       /// </summary>
       public static bool TryParse(string s, out STimeSpan result)
       {
         System.TimeSpan ts;
-        
-        bool retVal = System.TimeSpan.TryParse(s, out ts);
+
+        if (!System.TimeSpan.TryParse(s, out ts))
+        {
+          result = new STimeSpan();
+          return false;
+        }
 
         result = new STimeSpan(ts);
-        return retVal;
+        return true;
       }
 
       /// <summary>
